An item in a data source parameter list carries a link to the list that holds it, but only some ways of changing the list keep that link right. Replacing by index, removing by position, clearing, and working through the IList interface leave it stale or unset. A failed insert still sets it, and removing an item the list does not hold wipes it. The link should match real membership whichever way the list is changed. Removing something absent, null included, should have no effect, and replacing through IList should refuse objects of a foreign type.

The collection has one job beyond storing items: it tells each DataSourceParameter which list it belongs to, through parentCollection. Today only the typed Insert, Remove and Add do that, each by hand beside its own write to InnerList. Everything else that CollectionBase offers changes the same InnerList without touching the link. RemoveAt and Clear are public on the base class, and the IList interface adds its own insert, set and remove. The typed indexer setter is a plain store into InnerList, so it forgets the link as well.

Take a list holding only p, linked to that list. RemoveAt(0) empties the list, yet p.parentCollection still points at it. Assigning a fresh q to index 0 instead leaves p linked to a list it has left, while q has no link although it is now inside. With the new code the first case ends with p's link null, and the second with p's link null and q's link set to the list.

The typed methods also go wrong at the edges. Insert sets the link before it inserts, so Insert(5, p) on a list of one item throws from the ArrayList underneath and still leaves p claiming to be a member. Remove clears the link before it looks for the item, so calling it on a list that never held p cuts p off from whichever list does hold it. That second case is the more harmful, because a call that changes nothing here damages a relation somewhere else.

CollectionBase already has the right places for this: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear run for RemoveAt, Clear and the IList members. If the link is kept there, the inherited paths are covered without hiding any base method. Hiding RemoveAt and Clear with new versions would be the obvious alternative, but a caller holding the object as CollectionBase or IList would slip past them.

The tempting next step is to send the typed Add, Insert and indexer through List, so that every write fires the hooks. I decide against it. OnInsert demands the exact DataSourceParameter type, so a derived parameter that the typed methods accept today would start to fail, and null would produce a different exception. Those methods therefore keep writing to InnerList. The indexer reads the old entry, stores the new one and calls OnSetComplete itself, so both kinds of replacement share one piece of code. It goes on accepting null, which simply has no link to set.

Clearing the link needs some care, so it goes into one small private method. An item can sit in a list twice, and taking out one entry must not unlink it while the other remains. An item can also be added to a second list without leaving the first, in which case its link already points to the second and the first has no business clearing it. The method therefore clears only when the link points to this list and InnerList no longer contains the item. Contains goes by Equals, the same notion IndexOf uses; DataSourceParameter probably does not override it, and that is worth checking. One limit stays: an item in two lists has one link, and when the later list lets go of it the earlier one does not take it back.

OnClear runs while the entries are still present, so the Contains test would always hold the link back there. It walks InnerList itself and resets every item whose link points to this list, skipping null entries that the indexer may have stored. Remove becomes a lookup followed by RemoveAt, which fires OnRemoveComplete for the entry that really leaves. If nothing is found, it does nothing. That makes Remove(null) harmless on a list without null entries, where today it fails with a NullReferenceException, and the task asks for exactly that.

For Insert I set the link only when the index lies from 0 to Count, and then let InnerList.Insert run as before. A bad index still raises ArrayList's own exception, and a null value at a good index still fails before anything is stored. Only a call with both a null value and a bad index now reports the index rather than the null. Add needs no such care, since appending has no index to get wrong.

Replacement through IList has a further gap: storing a string that way succeeds now, and the failure only appears later at the cast in the indexer's getter. OnSetComplete casts the new value before it touches any link, so a string raises InvalidCastException, and CollectionBase puts the old entry back when that hook throws. Derived parameters remain acceptable there, as they are today.

DataSourceSetting creates one of these collections and exposes it as Parameters, and construction and the public members it relies on keep their shape. Code that reads parentCollection probably benefits without changes, though anything that leans on a stale link still has to be checked. Tests should pin the link after RemoveAt, Clear, indexer assignment and IList insertion, then a duplicate entry, an item moved to a second list, an Insert with a bad index, a Remove of an absent item, and a string set through IList that leaves the old entry and its link in place.

@@ -1,7 +1,8 @@
 /*
- * A typed list of DataSourceParameter items on CollectionBase. Add and Insert set each item's
- * parentCollection to this list and Remove clears it. These three methods write to InnerList
- * directly, so OnInsert's type check only guards inserts made through the IList interface.
+ * A typed list of DataSourceParameter items on CollectionBase. An item's parentCollection is set
+ * to this list when it enters and cleared when it leaves, whichever member makes the change.
+ * Add, Insert and the indexer write to InnerList directly, so OnInsert's type check only guards
+ * inserts made through the IList interface. The inherited members keep the link in the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
             }
             set
             {
+                // Writing to InnerList skips the hooks, so the links are moved by hand.
+                object oldValue = this.InnerList[index];
                 this.InnerList[index] = value;
+                this.OnSetComplete(index, oldValue, value);
             }
         }
         #endregion
@@ -43,14 +47,64 @@
             base.OnInsert(index, value);
         }
         /// <summary>
+        /// 插入完成后设置元素的所属集合
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ((DataSourceParameter)value).parentCollection = this;
+        }
+        /// <summary>
+        /// 替换完成后更新新旧元素的所属集合
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The cast comes first: if it throws, CollectionBase restores the old entry and no
+            // link has changed.
+            DataSourceParameter item = (DataSourceParameter)newValue;
+            base.OnSetComplete(index, oldValue, newValue);
+            this.Detach(oldValue);
+            if (item != null)
+            {
+                item.parentCollection = this;
+            }
+        }
+        /// <summary>
+        /// 删除完成后清除元素的所属集合
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.Detach(value);
+        }
+        /// <summary>
+        /// 清空集合前清除所有元素的所属集合
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The items are still in the list here, so Detach would keep their links.
+            foreach (DataSourceParameter item in this.InnerList)
+            {
+                if (item != null && object.ReferenceEquals(item.parentCollection, this))
+                {
+                    item.parentCollection = null;
+                }
+            }
+        }
+        /// <summary>
         /// 插入元素
         /// </summary>
         /// <param name="index">索引位置</param>
         /// <param name="value">待插入的元素</param>
         public void Insert(int index, DataSourceParameter value)
         {
-            // The link is set before inserting. Writing to InnerList skips OnInsert.
-            value.parentCollection = this;
+            // Writing to InnerList skips the hooks. With a bad index the link is left alone and
+            // InnerList.Insert throws.
+            if (index >= 0 && index <= this.Count)
+            {
+                value.parentCollection = this;
+            }
             this.InnerList.Insert(index, value);
         }
 
@@ -60,10 +114,12 @@
         /// <param name="value">待删除元素</param>
         public void Remove(DataSourceParameter value)
         {
-            // The link is cleared even if the item is not in this list, in which case the list is
-            // left unchanged.
-            value.parentCollection = null;
-            this.InnerList.Remove(value);
+            // An item that is not in this list keeps its link. RemoveAt runs OnRemoveComplete.
+            int index = this.IndexOf(value);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
         /// <summary>
         /// 获得元素在集合中的索引位置
@@ -88,5 +144,20 @@
             value.parentCollection = this;
             return this.InnerList.Add(value);
         }
+
+        /// <summary>
+        /// 清除已离开本集合的元素的所属集合
+        /// </summary>
+        /// <param name="value">已离开的元素</param>
+        private void Detach(object value)
+        {
+            // The link stays if it points to another list or the item is still here twice over.
+            DataSourceParameter item = value as DataSourceParameter;
+            if (item != null && object.ReferenceEquals(item.parentCollection, this)
+                && !this.InnerList.Contains(item))
+            {
+                item.parentCollection = null;
+            }
+        }
     }
 }
